The edit feel's password mode cannot really be changed after the feel is built. The protected Password setter only stores the flag. An in-place box that already exists keeps the mask and the constructor argument it was created with. A subclass, or the editor, that switches a row between masked and plain input gets the old behaviour until the feel is thrown away. Switching Password should take effect on an existing feel. The box is rebuilt for the new mode, but text the user is still typing must not be thrown away.

Today ShowControl builds the CheckedInPlacePropertyValueTextBox only when mInPlaceCtrl is null. It passes the password field into the box's constructor and, when the field is true, copies the grid's DrawManager.PasswordChar into the box. Every later call casts mInPlaceCtrl back and reuses it unchanged. The doc comment on the field says this openly: a change made through Password affects only a box that does not exist yet. Since the editor creates one feel per flag and keeps it for the life of the grid, in practice the setter does nothing once a single row has been shown.

The password flag reaches two places in the box. One is PasswordChar, which the text refresh at the bottom of ShowControl reads to choose between GetStringValue() and DisplayString. The other is the second constructor argument of CheckedInPlacePropertyValueTextBox. I do not know what the box does with that argument. It probably governs how the box commits or validates the value. Because of that, flipping PasswordChar on the existing box would not be enough: the box would show one mode and behave in the other. The only honest way to switch modes is to build a new box with the new flag.

So the feel needs to remember which mode the current box was built with, separately from the mode that has been asked for. A second field, boxPassword, is set whenever a box is created. At the top of ShowControl, if a box exists and boxPassword differs from password, the old box is detached and disposed, and mInPlaceCtrl goes back to null. The existing creation path then builds a fresh box for the current flag. After that, everything below runs as before: PropertyValue binding, the MaxLength reset and string limit, font, owner enumerator, MoveControl and the text refresh.

Focus is the edge case that matters. If the user is typing in the box when the mode changes, rebuilding it would throw away the typed text and the focus. The text refresh already refuses to touch a focused box for exactly that reason. So the stale-box check also requires !mInPlaceCtrl.Focused. A focused box keeps its old mode until a later ShowControl finds it unfocused, and then it is replaced. While it is kept, the refresh skips it because it has focus, so the text the user typed stays as it is.

Password changes probably happen while no row is being edited. Then the box is hidden and nobody is using it. For that case the setter releases the box at once, when it is neither visible nor focused, instead of leaving a stale hidden control parented to the grid until the next show. Setting the same value again returns early, so the common case of reassigning the current mode costs nothing. A visible box is left alone in the setter, because the grid is showing it. The next ShowControl for a row replaces it there, and that call's return value hands the grid the new box anyway.

MoveControl already returns early when mInPlaceCtrl is null. So a move request that arrives between the release in the setter and the next ShowControl is harmless and needs no new guard.

Box construction moves into a protected virtual CreateBox(PropertyEnumerator). It holds exactly the lines that used to sit inside the null check: the constructor call with the PropertyEditor cast and ConfiguratorContext, Visible = false, and the PasswordChar copy when password is true. ShowControl keeps the Parent assignment, the store into mInPlaceCtrl and the new boxPassword record, so that a subclass overriding the factory cannot forget them. Making the factory virtual matters for the multiline subclass. It calls base.ShowControl and probably expects the box that comes back to suit multiline editing. If it ever needs its own box type, it can now supply one, and a rebuild after a mode switch will use it too. Whether that subclass today places anything into mInPlaceCtrl before calling base still has to be checked. If it does and its Password is true, boxPassword would start out false and the first show would replace its control, so the override is the intended way to build that control.

Releasing is a small private method, ReleaseBox. It clears mInPlaceCtrl first, so nothing reuses a control that is being torn down. Then it sets the old box's Parent to null and disposes it. Dispose would detach it from mParentWnd anyway, but detaching explicitly keeps the order plain.

I considered applying the grid's PasswordChar on every show instead of only at creation. That would also let the mask follow a change of DrawManager.PasswordChar. It does nothing about the constructor argument, though, and it changes behaviour nobody has asked about. The mask character is still read only when a box is built, which now happens once per mode change rather than once per feel.

A worked case makes the difference concrete. Take a feel built with password true. A row has been shown, and the box holds the grid's mask character. The feel's Password is then set to false while no row is being edited. Under the present lines nothing happens to the box. The next show still finds PasswordChar not equal to '\0', assigns GetStringValue() and displays it masked. Under the new lines the setter finds the box hidden and unfocused and releases it. The next ShowControl builds a box with false, so PasswordChar keeps its default '\0', and the refresh assigns DisplayString.

In a second case the switch happens while the user is typing in the masked box. Today the box stays masked forever. With the change, the next show while it still has focus keeps it masked and leaves the text alone. The first show after focus has left rebuilds it as a plain box showing DisplayString.

The comments have to follow. The file header says the box is created on the first ShowControl and that the flag passed to the constructor decides the mask. The field doc says a change through Password only affects a box that does not exist yet. The comment in ShowControl says only the first show builds the box. All of these become false and are rewritten. The Password property gains a doc comment stating when the new mode takes effect. Constructor callers see no difference: a feel created with true or false still builds the same box on its first show.

A test should pin down five things. A feel constructed with either flag produces a box with the matching PasswordChar on first show. Changing Password while the box is hidden yields a different box instance, with the new mask, on the next show. Changing it while the box has focus returns the same instance and leaves its Text untouched. Once that box has lost focus, the next show replaces it. Setting Password to its current value never replaces the box.

@@ -1,10 +1,12 @@
 /*
  * Edits a property value in the grid through a CheckedInPlacePropertyValueTextBox, which is
- * created on the first ShowControl and reused after that. ShowControl binds the box to the row's
- * IPropertyValue, sets a length limit for string values from the range maximum, and copies the
- * font and text. It then calls MoveControl to place the box and hands over to the base feel. The
- * password flag, passed to the constructor, decides whether the box masks its text, and so whether
- * it shows the raw string value or the display string.
+ * created by the first ShowControl and reused after that until the password mode changes.
+ * ShowControl binds the box to the row's IPropertyValue, sets a length limit for string values
+ * from the range maximum, and copies the font and text. It then calls MoveControl to place the box
+ * and hands over to the base feel. The password flag, passed to the constructor and changeable
+ * through Password, decides whether the box masks its text, and so whether it shows the raw string
+ * value or the display string. A box built for the other mode is replaced once the user is not
+ * typing in it.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -18,10 +20,17 @@
     internal class CheckedFeelEdit : PropertyFeel
     {
         /// <summary>
-        /// Read only when the box is first created, so a change made through Password affects only
-        /// a box that does not exist yet.
+        /// The password mode asked for through the constructor or Password. ShowControl compares it
+        /// with boxPassword and rebuilds the box when the two differ, so a change made through
+        /// Password also reaches a box that already exists.
         /// </summary>
         private bool password;
+
+        /// <summary>
+        /// The password mode the current box was built with. It is only meaningful while
+        /// mInPlaceCtrl is not null.
+        /// </summary>
+        private bool boxPassword;
 
         public CheckedFeelEdit(PropertyGrid grid, bool password):base(grid)
         {
@@ -29,10 +38,27 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Switches between a masked and an unmasked box. A hidden box is dropped at once and
+        /// rebuilt by the next ShowControl; a shown box is replaced by the next ShowControl once
+        /// the user is not typing in it.
+        /// </summary>
        protected bool Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                if (password == value)
+                {
+                    return;
+                }
+                password = value;
+                // A hidden box is not in use, so it can go now instead of lingering in the old mode.
+                if (mInPlaceCtrl != null && !mInPlaceCtrl.Visible && !mInPlaceCtrl.Focused)
+                {
+                    ReleaseBox();
+                }
+            }
         }
 
         #region PropertyFeel Members
@@ -40,20 +66,20 @@
         public override Control ShowControl(Rectangle valueRect, PropertyEnumerator propEnum)
         {
             CheckedInPlacePropertyValueTextBox box = null;
-            // Only the first show builds the box. Later calls reuse mInPlaceCtrl and skip the
+            // A box built for the other password mode is dropped so that it is rebuilt below. A box
+            // the user is typing in is kept until a later show, so the typed text is not lost.
+            if (mInPlaceCtrl != null && boxPassword != password && !mInPlaceCtrl.Focused)
+            {
+                ReleaseBox();
+            }
+            // Only a show without a box builds one. Later calls reuse mInPlaceCtrl and skip the
             // password and parent setup.
             if (mInPlaceCtrl == null)
             {
-                // The cast requires the owning control to be a PropertyEditor, because the box is
-                // given that editor's configurator context.
-                box = new CheckedInPlacePropertyValueTextBox(((PropertyEditor)mPropCtrl).ConfiguratorContext, password, false);
-                box.Visible = false;
-                if (password)
-                {
-                    box.PasswordChar = propEnum.Property.ParentGrid.DrawManager.PasswordChar;
-                }
+                box = CreateBox(propEnum);
                 box.Parent = mParentWnd;
                 mInPlaceCtrl = box;
+                boxPassword = password;
             }
             else
             {
@@ -106,6 +132,35 @@
         }
 
         /// <summary>
+        /// Builds a hidden box for the current password mode. A masked box takes the grid's
+        /// password character. ShowControl parents the box and records the mode it was built with.
+        /// </summary>
+        protected virtual CheckedInPlacePropertyValueTextBox CreateBox(PropertyEnumerator propEnum)
+        {
+            // The cast requires the owning control to be a PropertyEditor, because the box is
+            // given that editor's configurator context.
+            CheckedInPlacePropertyValueTextBox box = new CheckedInPlacePropertyValueTextBox(((PropertyEditor)mPropCtrl).ConfiguratorContext, password, false);
+            box.Visible = false;
+            if (password)
+            {
+                box.PasswordChar = propEnum.Property.ParentGrid.DrawManager.PasswordChar;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current box. mInPlaceCtrl is cleared first, so the next
+        /// ShowControl builds a new box and MoveControl does nothing until then.
+        /// </summary>
+        private void ReleaseBox()
+        {
+            Control oldBox = mInPlaceCtrl;
+            mInPlaceCtrl = null;
+            oldBox.Parent = null;
+            oldBox.Dispose();
+        }
+
+        /// <summary>
         /// Fits the box to the text area and centres it vertically on the font's text height. For
         /// example, bounds 18 high with tmHeight 14 give space 4, so Y moves down by 2 and the height
         /// becomes 14.
